The equip and unequip reply handlers in the hero costume view each carry their own copy of the same result handling, so a change to one can silently miss the other. Keep that handling in one place, with messages, inventory request and redraw unchanged.

Recv_S2C_Costume_Equip and Recv_S2C_Costume_UnEquip differ only in the packet type they unpack. After the null check, both cast data.result to Costume_Equip_Result and run the same switch: kSuccess pushes the "Costume_Equip_Result.kSuccess" message, requests the costume inventory and calls UpdateUI, while kNotBuy pushes "NotBuyCostume". Nothing ties the two copies together, so a new result case or a different redraw order has to be written twice, and forgetting one makes equip and unequip drift apart.

I move the switch into one private method, ApplyEquipResult, which both handlers call once their own packet is unpacked. It takes the enum rather than the packet, because S2C_Costume_Equip and S2C_Costume_UnEquip are separate types and the result is all the switch needs. Merging the two receivers into a generic one would also have to cover the unpacking, and that would probably need a common base type just to save a few lines. Both receivers keep their names and signatures, since they are registered as packet handlers.

For an unequip reply with kSuccess, the present lines show the success message, call Send_C2S_Costume_Inven and then UpdateUI; the new lines do the same three things in the same order through the shared method. For an equip reply with kNotBuy, both versions show only the "NotBuyCostume" text. A value that is neither of the two matches no case and still shows nothing, and a null packet body still returns before any result is read.

The summary on the equip handler mentions "the two listed" results, which no longer sit in that method, so that sentence moves next to the switch. The remark that the unequip result is read as a Costume_Equip_Result stays true, because the cast remains there. A test should send success and not-bought replies through both handlers and check for the same message each time, with the inventory request and redraw happening only on success.

@@ -331,7 +331,7 @@
 
 	/// <summary>
 	/// A successful equip redraws the view from UserInfo's current data right after requesting a
-	/// new inventory. Results other than the two listed show nothing.
+	/// new inventory.
 	/// </summary>
 	void Recv_S2C_Costume_Equip(CPacket packet)
 	{
@@ -339,7 +339,13 @@
 		if (data == null)
 			return;
 
-		switch ((Costume_Equip_Result)data.result)
+		ApplyEquipResult((Costume_Equip_Result)data.result);
+	}
+
+	void ApplyEquipResult(Costume_Equip_Result result)
+	{
+		// Shared by equip and unequip. Results other than the two listed show nothing.
+		switch (result)
 		{
 			case Costume_Equip_Result.kSuccess:
 			{
@@ -365,22 +371,7 @@
 			return;
 
 		// The unequip reply's result is read as a Costume_Equip_Result.
-		switch ((Costume_Equip_Result)data.result)
-		{
-			case Costume_Equip_Result.kSuccess:
-			{
-				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Costume_Equip_Result.kSuccess"));
-				UserInfo.Instance.Send_C2S_Costume_Inven();
-				UpdateUI();
-				break;
-			}
-
-			case Costume_Equip_Result.kNotBuy:
-			{
-				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("NotBuyCostume"));
-				break;
-			}
-		}
+		ApplyEquipResult((Costume_Equip_Result)data.result);
 	}
 
 	public void Recv_S2C_Costume_Limit(CPacket packet)
